Turning the mouse wheel over a grid or list on a secondary monitor placed to the left of or above the primary one does not scroll the control under the cursor. On those monitors the screen coordinates in the wheel message are negative, and the main window decodes them as large positive numbers. In a 64-bit process, decoding such a message can also throw an overflow exception from the message loop. Wheel redirection should find the right control on every monitor. A wheel turn should never raise an error, whatever the monitor layout or process bitness.

The main window registers itself as an application message filter. For every WM_MOUSEWHEEL, PreFilterMessage builds a screen point from the message's lParam, asks WindowFromPoint which window lies there, and resends the message to that window. It does this only when that window is not the original target and belongs to a WinForms control. Everything depends on reading that point correctly, and today it is read as `m.LParam.ToInt32() & 0xffff` for x and `m.LParam.ToInt32() >> 16` for y.

The wheel message packs the cursor position as two signed 16-bit values: x in the low word, y in the high word. Masking with 0xffff keeps the low word's bits but drops its sign. Any x left of the primary monitor's origin therefore becomes a large positive number. The y half happens to survive in a 32-bit process, because the arithmetic right shift of a negative int carries the sign down. That only works because the whole 32-bit value went through ToInt32 first.

ToInt32 is the second weak spot. In a 64-bit process, lParam is a 64-bit IntPtr. If its upper 32 bits are not a sign extension of the lower 32, ToInt32 throws OverflowException instead of truncating. That can happen whenever the high word is negative, so a cursor above the primary monitor can turn a wheel turn into an exception inside the message loop. From there it probably surfaces through the application's thread exception handling as an error. Only the low 32 bits of lParam carry data for this message, so the safe reading is to truncate explicitly and then pull out each signed word.

Take a cursor at x=-100, y=200, on a monitor to the left. lParam is 0x00C8FF9C. The current code yields x = 0xFF9C = 65436 and y = 200. WindowFromPoint is asked about a point far off to the right, which almost certainly finds no window of this application. Control.FromHandle then returns null, the message is not redirected, and the wheel scrolls whatever has focus instead of the grid under the cursor. With the new reading, the low word 0xFF9C cast to short gives -100. The point is (-100, 200), WindowFromPoint finds the control actually under the cursor, and redirection works as on the primary monitor.

A second example: the cursor at x=-100, y=-200 gives a 32-bit value of 0xFF38FF9C. In a 64-bit process where that arrives zero-extended, ToInt32 throws today. Under the new reading, ToInt64 never overflows, and the unchecked cast to int keeps the low 32 bits. The two words give -100 and -200. The familiar positive case stays as before: 0x00C80064 gives x=100, y=200 both now and after the fix.

I put the decoding in two small private static helpers next to the Win32 declarations, one for x and one for y, each taking the raw IntPtr. They convert with ToInt64 and an unchecked cast to int, mask the relevant word, and cast it to short inside unchecked. The unchecked blocks matter: if the project is ever built with overflow checking on, a plain (short) cast of 0xFF9C would throw and bring the original problem back.

There are other ways to do this. I could inline the expressions in PreFilterMessage, but the point line would become hard to read, and the helpers give tests something to aim at. I could also build the point with the Message type's own helpers or with Control.MousePosition. MousePosition reads the current cursor rather than the position recorded in the message, which can differ slightly when messages queue up. Decoding the message itself keeps the behaviour tied to the event being filtered, as the code already intends.

The rest of PreFilterMessage stays as it is. It still compares against IntPtr.Zero and m.HWnd, still requires Control.FromHandle to find a control, still returns true after redirecting and false otherwise. SendMessage still receives the original wParam and lParam unchanged, so the receiving control decodes the position itself, as it already does. The comment above the point construction gives the example 0x00C80064. It has to change so that it no longer suggests the words are unsigned, and it gains a negative example. The header comment describing the message filter gains a note that redirection also covers monitors with negative coordinates.

Edge cases: a cursor exactly at the origin gives 0 and 0. A cursor at x=-1 gives a low word of 0xFFFF and must decode to -1, not 65535. The extreme values of a signed word, -32768 and 32767, decode correctly because the cast to short covers the full range. In a 32-bit process, ToInt64 simply widens the value with its sign, and the unchecked cast to int gives back the original 32 bits, so both bitnesses behave the same.

A test should pin down that the x helper returns -100 and the y helper returns 200 for 0x00C8FF9C. Both should be negative for 0xFF38FF9C. 0x00C80064 should still give 100 and 200. In a 64-bit run, an IntPtr built from the zero-extended long 0x00000000FF38FF9C must decode to -100 and -200 without throwing. The helpers are private, so the test probably has to reach them through reflection, the same way the window already reaches DoubleBuffered.

@@ -2,7 +2,8 @@
  * Main application form: the constructor first updates the database, then initialises the licence,
  * preferences and company entities, takes a backup and loads the tasks and appeals lists. It also
  * registers itself as an application message filter, so that mouse-wheel messages reach the
- * control under the cursor rather than the focused one. Once the form is shown, it fills the
+ * control under the cursor rather than the focused one, also on monitors placed left of or above
+ * the primary one, where screen coordinates are negative. Once the form is shown, it fills the
  * status bar, asks for preferences when no company name is set, and checks for program, portal and
  * unit updates. The menu handlers enforce the case limits before opening the add dialog, and
  * refresh the title, menus and tabs after a case is opened.
@@ -35,6 +36,28 @@
         [DllImport("user32.dll", EntryPoint = "SendMessage")]
         private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wp, IntPtr lp);
 
+        /// <summary>
+        /// Reads the signed x coordinate from the low 16 bits of a mouse message's lParam. Only the
+        /// low 32 bits of lParam carry data; on 64-bit processes the value may not fit in an int,
+        /// so it is truncated with unchecked instead of being converted with ToInt32, which would
+        /// throw OverflowException.
+        /// </summary>
+        private static int GetXFromLParam(IntPtr lParam)
+        {
+            int valoare = unchecked((int)lParam.ToInt64());
+            return unchecked((short)(valoare & 0xffff));
+        }
+
+        /// <summary>
+        /// Reads the signed y coordinate from the high 16 bits of the low 32 bits of a mouse
+        /// message's lParam, truncating the same way as GetXFromLParam.
+        /// </summary>
+        private static int GetYFromLParam(IntPtr lParam)
+        {
+            int valoare = unchecked((int)lParam.ToInt64());
+            return unchecked((short)((valoare >> 16) & 0xffff));
+        }
+
         private List<string> id_dosare_practician_judete = new List<string>();
         private List<string> id_dosare_practician_denumire = new List<string>();
         private DataTable dt_taskuri = new DataTable();
@@ -93,9 +116,10 @@
         {
             if (m.Msg == WM_MOUSEWHEEL)
             {
-                // For WM_MOUSEWHEEL, lParam holds screen coordinates: x in the low 16 bits and y
-                // in the high 16 bits, so 0x00C80064 gives x=100, y=200.
-                Point pos = new Point(m.LParam.ToInt32() & 0xffff, m.LParam.ToInt32() >> 16);
+                // For WM_MOUSEWHEEL, lParam holds screen coordinates as signed 16-bit values: x in
+                // the low word and y in the high word, so 0x00C80064 gives x=100, y=200 and
+                // 0xFF38FF9C gives x=-100, y=-200 (a monitor left of and above the primary one).
+                Point pos = new Point(GetXFromLParam(m.LParam), GetYFromLParam(m.LParam));
                 IntPtr hWnd = WindowFromPoint(pos);
                 // The message is redirected only when the window under the cursor differs from the
                 // target and belongs to a WinForms control of this process.
